When a panel starts sliding off for another screen, its buttons still answer. A second press during the slide asks for a second screen as well, and pressing a second challenge replaces the current one while the first is still on its way to the game. Let the first choice win: until that screen is asked for, or the panel is brought back, further navigation requests on the panel should do nothing and leave the current challenge alone. Other code on the screen should also be able to ask a panel whether it is on its way out.

Every navigation method here has the same shape: it hands a load method of ApplicationManager to AnimatePanelDisappear as the completion, and the load is asked for once the slide is over. Between the press and the completion there is a stretch of time in which the panel is committed to a destination but has no memory of it. Nothing in OpenSettings, OpenStore or the others looks at whether a departure is already under way.

Take a press on Settings followed by a press on Store while the animators are still moving. Today the first call runs AnimatePanelDisappear with LoadSettings and the second runs it again with LoadStore. The group is told to disappear twice with two different completions. Whether both loads happen or only one of them depends on how the group treats a restart, which still has to be checked, but neither result is something this class decides. With the new lines the first press marks the panel as leaving, the second returns at once, and only LoadSettings is ever handed over.

OpenChallenge is the worse case, because it does something before the slide begins. It writes CurrentChallengeObject straight away and captures the mode for later. Suppose a challenge with the limiter "timed" is pressed, then one with the limiter "moves". The current challenge becomes the second one, while the first completion still carries GameMode.Timed. If that completion is the one that runs, the game opens Timed with a challenge meant for Moves. ChallengeCell reaches this method on the Trophies Panel from each cell, so two quick presses on neighbouring cells are an ordinary way to get there. So the check in OpenChallenge has to come before the assignment; a guard around the animation alone would still let the wrong challenge through.

I want the rule in one place, so the navigation methods go through a single method, LeaveFor, which takes the load to run. It returns if the panel is already leaving, otherwise sets IsLeaving, animates away and, on completion, clears the mark and runs the load. It still goes through the virtual AnimatePanelDisappear, so a subclass such as LeftRightTransitionPanel, which has its own way of disappearing, keeps it. I make LeaveFor protected because subclasses are the ones likely to add destinations of their own.

The obvious alternative is to put the guard in AnimatePanelDisappear itself. I reject that, because sliding off is not the same as leaving. A pause or stats panel disappears and stays on the same screen, and its callers may pass a completion that has nothing to do with loading. Swallowing a second disappear there would drop completions that someone relies on. Keeping the mark in the navigation layer leaves the plain animation methods with the meaning they have now.

The order inside LeaveFor matters. IsLeaving is set before the animation is asked for, because a group with an empty animator array might call its completion synchronously. If the mark were set afterwards, it would be cleared first and then set for good, and the panel would refuse every later request. Likewise it is cleared before the load rather than after, so that a load which throws does not leave the panel stuck.

Clearing at that point means there may be a short moment between the load call and the actual change of screen in which a new request is accepted. By then the panel has finished sliding off, so a press on it is unlikely. The other choice, never clearing on completion, would leave a panel dead if it outlives the load, and I find that the worse failure of the two.

There is also the panel that is called back in the middle of its departure. If the appear animation replaces the disappear one, the completion may never run, and the mark would stay set on a panel that is fully visible again. So both ways of bringing a panel on, AnimatePanelAppear with its completion and PanelAppearImmediately, clear it. I do not try to cancel the pending load there: whether it still fires is up to the group, just as it is now. EndlessStatsPanel overrides AnimatePanelAppear, and if that override does not call the base, it would not clear the mark in this interrupted case; that is worth checking, though the normal completion path covers it anyway.

IsLeaving is public to read and private to set. Other code on the screen can use it to ignore a swipe or dim a button while the panel goes, without being able to disturb the state. As an auto-property it is not serialized by Unity, so existing scenes gain no new field in the inspector and each panel starts with it false.

For callers, the signatures stay as they are and a single press behaves as before: the same animation, then the same load. What changes is a second request during the slide. GameUIPanel passes LoadThemes to AnimatePanelDisappear directly in its own OpenThemes, and ModeExplanationPanel does something similar for LoadGame, so those two paths do not gain the guard yet; they can move to LeaveFor separately.

A test should use a panel whose AnimatePanelDisappear override holds on to the completion. It should pin that a second request does not reach that override, that IsLeaving is true until the held completion runs and false once the load is called, and that a second OpenChallenge leaves CurrentChallengeObject at the first challenge. It should also cover a completion that runs synchronously, and a panel brought back before completion, which must accept a new request.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A panel that slides its animators on and off as a group, and leaves for another screen by
-/// animating away first and then asking ApplicationManager to load it.
+/// animating away first and then asking ApplicationManager to load it. While it is leaving, the
+/// first screen asked for wins and further requests are ignored.
 /// </summary>
 public class TransitionPanel : Panel
 {
@@ -14,6 +15,13 @@
 	/// (pause, stats, a purchase view) has this off.
 	/// </summary>
 	public bool appearOnStart = true;
+
+	/// <summary>
+	/// True while the panel animates away for another screen: from the request until that screen's
+	/// load is called, or until the panel is made to appear again. A panel that only disappears,
+	/// without a screen to go to, is not leaving.
+	/// </summary>
+	public bool IsLeaving { get; private set; }
 
 	protected virtual void Start()
 	{
@@ -28,8 +36,12 @@
 		AnimatePanelAppear(null);
 	}
 
+	/// <summary>
+	/// Slides the panel on. A panel called back while it was leaving takes requests again.
+	/// </summary>
 	public virtual void AnimatePanelAppear(Action completion)
 	{
+		IsLeaving = false;
 		transitionAnimatorGroup.AnimateAppear(0, completion);
 	}
 
@@ -43,8 +55,12 @@
 		transitionAnimatorGroup.AnimateDisappear(0, completion);
 	}
 
+	/// <summary>
+	/// Puts the panel in place without the slide; like the animated way, it ends any leaving.
+	/// </summary>
 	public void PanelAppearImmediately()
 	{
+		IsLeaving = false;
 		transitionAnimatorGroup.AppearImmediately();
 	}
 
@@ -59,43 +75,65 @@
 
 	public virtual void OpenSettings()
 	{
-		AnimatePanelDisappear(Singleton<ApplicationManager>.Instance.LoadSettings);
+		LeaveFor(Singleton<ApplicationManager>.Instance.LoadSettings);
 	}
 
 	public virtual void OpenThemes()
 	{
-		AnimatePanelDisappear(Singleton<ApplicationManager>.Instance.LoadThemes);
+		LeaveFor(Singleton<ApplicationManager>.Instance.LoadThemes);
 	}
 
 	public void OpenChallenges()
 	{
-		AnimatePanelDisappear(Singleton<ApplicationManager>.Instance.LoadTrophies);
+		LeaveFor(Singleton<ApplicationManager>.Instance.LoadTrophies);
 	}
 
 	public void OpenMainMenu()
 	{
-		AnimatePanelDisappear(Singleton<ApplicationManager>.Instance.LoadMainMenu);
+		LeaveFor(Singleton<ApplicationManager>.Instance.LoadMainMenu);
 	}
 
 	public void OpenCustomize()
 	{
-		AnimatePanelDisappear(Singleton<ApplicationManager>.Instance.LoadCustomize);
+		LeaveFor(Singleton<ApplicationManager>.Instance.LoadCustomize);
 	}
 
 	public void OpenStore()
 	{
-		AnimatePanelDisappear(Singleton<ApplicationManager>.Instance.LoadStore);
+		LeaveFor(Singleton<ApplicationManager>.Instance.LoadStore);
 	}
 
 	/// <summary>
 	/// Keeps the challenge as the current one and opens the game in its mode: a "timed" limiter
-	/// plays Timed, any other Moves.
+	/// plays Timed, any other Moves. While the panel is already leaving, the current challenge
+	/// stays as it is.
 	/// </summary>
 	public void OpenChallenge(JSONClass challenge)
 	{
+		if (IsLeaving)
+			return;
+
 		Singleton<ApplicationManager>.Instance.CurrentChallengeObject = challenge;
 		GameMode mode = challenge["limiter"].Value == "timed" ? GameMode.Timed : GameMode.Moves;
-		AnimatePanelDisappear(() => Singleton<ApplicationManager>.Instance.LoadGame(mode));
+		LeaveFor(() => Singleton<ApplicationManager>.Instance.LoadGame(mode));
+	}
+
+	/// <summary>
+	/// Animates the panel away and then calls the load of the next screen. Does nothing when the
+	/// panel is already leaving.
+	/// </summary>
+	protected void LeaveFor(Action loadScreen)
+	{
+		if (IsLeaving)
+			return;
+
+		// Set before animating: the completion may come at once.
+		IsLeaving = true;
+		AnimatePanelDisappear(() =>
+		{
+			IsLeaving = false;
+			loadScreen();
+		});
 	}
 
 	#endregion
